Opening or closing one entry in the album list costs far more than the handful of rows it changes. Every closed neighbouring branch is walked to the bottom and removal is requested for rows that were never shown. All rows are rebound again for each level opened. On large albums this is wasted work on each tap, and worse when the scene opens a deep path.

Touch only rows that really appear or disappear, and rebind once per tap, per opened path or per fresh list. The resulting rows, scroll position and remembered entry must stay as today; scrolling during a path opening stays silent.

The list is a tree shown as flat rows, and the flag that says whether a node's children have rows is IsOpen. AddChild sets it after inserting the children, and RemoveChild clears it. The present RemoveChild never consults that flag, though. It recurses through whatever Children holds and calls RemoveObject for every descendant, open or not.

The cost shows up on opening. RemoveChildIgnore calls RemoveChild on every sibling at each level up to the root, so one tap walks the whole tree beside the path. Take three top-level nodes A, B and C, all closed, with four leaf children each. Tapping A asks the scroll manager to remove the eight children of B and C, none of which has a row, and then inserts A's four. With the new lines B and C return at once because IsOpen is false, so there are no removals and the same four insertions.

Rebinding is the second waste. AddChild ends with CallUpdateCallbackAll, and the branch of OnClickContents that has just called AddChild scrolls and calls it again. Opening A therefore rebinds everything twice. The first of those runs before AddChild sets IsOpen, so it hands the rows a state that is about to change.

OpenContents multiplies this, since it replays OnClickContents for each closed node on the path and then scrolls and rebinds once more itself. With three closed branch nodes on the path, that is two rebinds per node plus the final one, seven in all, and four scroll calls. Only the last scroll, to targetContent, decides where the list ends up. The new lines give one scroll and one rebind for the same path.

I split the tap in two. ApplyTap keeps the existing decisions for placeholder, scenario, voice, content and branch nodes, changes rows and stores _lastContent, but neither scrolls nor rebinds. OnClickContents wraps it for a real tap, and OpenContents calls it directly and finishes once after its loop. The alternative is a flag on the class that suppresses CallUpdateCallbackAll while a path opens, but a hidden mode is easy to leave in the wrong state, and the repeated scrolling would need a second one.

ApplyTap returns whether the list needs the scroll and rebind step. Starting a scenario, playing a voice or tapping a placeholder returns false, so those taps still rebind nothing. A content node without children returns true after UpdateDeepestContents, exactly where the present code scrolls and rebinds unconditionally. That method still builds and inserts the children; I leave it alone apart from a comment naming where the scenario id is read.

Collapsing must not move the list: today the RemoveChild side of the tap has no scroll call. ApplyTap flips IsOpen, so OnClickContents has to work out beforehand whether this tap collapses. I test for an open node that also has children, because the present code sends a node with no children down the other side whatever its flag says, and that side scrolls for a content node.

The scroll sound flag needs care. OnClickContents switches it off and on around its own work, and today the per-node scrolls in OpenContents happen inside that window. Now the only scroll comes after the loop, so OpenContents switches the sound off as soon as it opens something and back on after the rebind. If the whole path is already open, the flag is not switched off and the scroll behaves as it does now.

Skipping closed nodes in RemoveChild is safe only if nothing below a closed node has a row. AddChild opens the node whose children it inserts, and RemoveChild closes the descendants before the node itself, so the list keeps that rule by its own means. Code elsewhere that sets IsOpen directly would break it; that is unlikely, but worth a quick search before merging.

InitContentsParam needs more than the early return. Today it calls RemoveChild on every node with a Parent, and that also clears the children of any node owning CG, scenario or voice lists, even one that has never been opened. If it simply relied on the new RemoveChild, a closed node holding both such lists and children would keep those children, and a tap would then show them instead of building fresh ones. So I move the clearing and the flag into ResetToClosed, which RemoveChild uses after taking the rows out and InitContentsParam calls for every node as well. On a node RemoveChild has just closed, the second call has nothing left to do.

That walk also stops repeating itself. It is post-order, and the present RemoveChild recurses again at each level. For a closed top node with four children of five leaves each, none owning lists, it requests twenty removals while visiting the children and twenty-four more for the top node, forty-four for rows that do not exist. Under the new lines it requests none. The scene calls InitContentsParam directly as well as through CreateContents, and any rows below open nodes still go in both cases.

CreateContents used to get its rebind from AddChild, so it now needs one of its own. I put it after InitContentsParam rather than before, which means the rows are bound once every node is already closed. I keep the order of AddChild and then InitContentsParam, so the scroll manager sees the same kind of calls as before. When there is no root to show, still nothing is rebound there.

RemoveChildIgnore becomes a loop up the Parent chain instead of recursion. The nodes it closes and their order are the same: siblings of the tapped node first, then siblings of its parent, and so on. The loop makes it plain that each level costs only a glance at the siblings, with real work only for an open one. One ordering does shift: the rebind now follows the assignment to _lastContent. Row views probably do not read that, and anything that did would now get the current node. I also assume SetScrollPosFromObject works from the row order and not from a preceding rebind, which should be confirmed against the scroll manager.

A test should count UpdateContent rounds and RemoveObject calls through a substitute scroll manager: opening A in the example gives four insertions, no removals and one rebind, while opening B afterwards removes exactly A's four rows. A three-level OpenContents should end with the same row order and target position as now, after one rebind. Collapsing must not scroll, a voice tap must not rebind, and a never-opened node that owns a scenario list and has children must have them cleared by InitContentsParam.

@@ -6,7 +6,9 @@
  * scenario, plays a voice, or, for a plain content node, gets its children generated on demand by
  * UpdateDeepestContents for the scene's scenario, CG or voice mode. Expanding a branch first
  * closes every sibling branch up to the root, and _lastContent remembers the last tapped node for
- * ReLoadLastContent.
+ * ReLoadLastContent. Rows exist only below open nodes, so closing never walks into a closed
+ * subtree. Inserting and removing rows does not rebind them: a tap, OpenContents and
+ * CreateContents each rebind all rows once, after their last row change.
  */
 using System.Collections.Generic;
 using Amazing;
@@ -79,6 +81,9 @@
                 // Collapses every node that has a Parent, deepest first, so the freshly shown rows
                 // start closed.
                 InitContentsParam(parentContents);
+                // AddChild does not rebind, so the rows are bound here, once every node below the
+                // root is closed.
+                _contentsScrollManager.CallUpdateCallbackAll();
             }
 
             _categoryImage.sprite = _scene.LoadCharaIcon(_charaId);
@@ -115,7 +120,7 @@
         /// <summary>
         /// Acts only on an open node that owns CG, scenario or voice lists. RemoveChild calls
         /// ClearChild on such a node, so the reopen goes through the no-children branch of
-        /// OnClickContents and regenerates the rows for the current mode.
+        /// ApplyTap and regenerates the rows for the current mode.
         /// </summary>
         public void ReLoadLastContent()
         {
@@ -176,21 +181,51 @@
                 {
                    continue;
                 }
-                OnClickContents(genealogyContent);
+                // Only rows change inside the loop. Scrolling to each node on the way would be
+                // overridden by the scroll to the target, and rebinding per level would be wasted.
+                // The sound stays on when the whole path is already open.
+                _contentsScrollManager.ScrollPlaySEFlag = false;
+                ApplyTap(genealogyContent);
             }
             _contentsScrollManager.SetScrollPosFromObject(targetContent);
             _contentsScrollManager.CallUpdateCallbackAll();
-        }
-
-        /// <summary>
-        /// Scroll sound effects are switched off while rows are inserted and removed, and switched
-        /// back on at the end.
+            _contentsScrollManager.ScrollPlaySEFlag = true;
+        }
+
+        /// <summary>
+        /// Handles a tap on a row. ApplyTap changes the rows first, and then the list scrolls to an
+        /// opened node and rebinds every row once. Scroll sound effects are switched off meanwhile,
+        /// and switched back on at the end.
         /// </summary>
         private void OnClickContents(AlbumContent content)
         {
             _contentsScrollManager.ScrollPlaySEFlag = false;
 
+            // ApplyTap flips IsOpen, so whether this tap collapses the node is decided beforehand.
+            bool isCollapse = content.IsOpen && content.Children.Count > 0;
+            if(ApplyTap(content))
+            {
+                // Collapsing keeps the scroll position.
+                if(!isCollapse)
+                {
+                    _contentsScrollManager.SetScrollPosFromObject(content);
+                }
+                _contentsScrollManager.CallUpdateCallbackAll();
+            }
+
+            _contentsScrollManager.ScrollPlaySEFlag = true;
+        }
+
+        /// <summary>
+        /// Carries out what a tap on content means and remembers it in _lastContent, without
+        /// scrolling or rebinding. Returns true when the caller has to rebind the rows, and false
+        /// for leaves that start a scenario, play a voice or do nothing. Callers can apply several
+        /// taps in a row and finish with a single CallUpdateCallbackAll.
+        /// </summary>
+        private bool ApplyTap(AlbumContent content)
+        {
             AlbumContent clickedContents = content;
+            bool isRefreshNeeded = false;
 
             //深いとこまで見たらならシナリオ、ボイス、CG一覧を作る
             if(clickedContents.Children.Count == 0)
@@ -224,11 +259,9 @@
                 else if(clickedContents.Type == ContentType.Content)
                 {
                     // A content node with no children yet has its children built from the current
-                    // mode's lists and inserted, and then the list scrolls to it.
+                    // mode's lists and inserted.
                     UpdateDeepestContents(clickedContents);
-                    
-                    _contentsScrollManager.SetScrollPosFromObject(clickedContents);
-                    _contentsScrollManager.CallUpdateCallbackAll();
+                    isRefreshNeeded = true;
                 }
             }
             else
@@ -241,17 +274,16 @@
                     //シナリオとCGを一つのリストに納めているのでcontentの最深部を見るときは、一旦最浅のリストに戻す
                     RemoveChildIgnore(clickedContents);
                     AddChild(clickedContents);
-                    _contentsScrollManager.SetScrollPosFromObject(clickedContents);
                 }
                 else
                 {
                     RemoveChild(clickedContents);
                 }
-                _contentsScrollManager.CallUpdateCallbackAll();
+                isRefreshNeeded = true;
             }
             _lastContent = clickedContents;
 
-            _contentsScrollManager.ScrollPlaySEFlag = true;
+            return isRefreshNeeded;
         }
 
         /// <summary>
@@ -271,7 +303,7 @@
                     {
                         MasterScenarioRecord masterScenario = content.MasterScenarioList[i];
                         // Scenario rows use the record title as their label and scenario_id as the
-                        // param that OnClickContents reads.
+                        // param that ApplyTap reads.
                         AlbumContent child = new AlbumContent(ContentType.Scenario, content.CharaId, masterScenario.title);
                         child.SetParentDepth(content, content.Depth+1);
                         child.SetTypeParam(masterScenario.scenario_id);
@@ -349,7 +381,8 @@
         /// Inserts parent's children directly below parent's row, keeping their order, and marks
         /// parent open. For a parent at index 4 with three children, index is incremented before
         /// each insert, so they land at 5, 6 and 7. If parent has no row (index -1), the children
-        /// are appended at the end.
+        /// are appended at the end. The rows are not rebound here; the caller does that once all its
+        /// row changes are done.
         /// </summary>
         private void AddChild(AlbumContent parent)
         {
@@ -369,55 +402,72 @@
                     _contentsScrollManager.AddObject(content, false);
                 }
             }
-            _contentsScrollManager.CallUpdateCallbackAll();
             parent.IsOpen = true;
         }
         /// <summary>
-        /// Collapses parent depth-first: each child's own subtree is removed before the child's
-        /// row. A node that owns CG, scenario or voice lists then has its generated children
-        /// cleared for rebuilding on the next open; other nodes keep their child nodes. IsOpen is
-        /// set false even when there are no children.
+        /// Collapses parent depth-first: each child's own open subtree is removed before the
+        /// child's row. A closed node is left alone, because rows exist only below open nodes. The
+        /// remaining rows are not rebound here; the caller does that once all its row changes are
+        /// done.
         /// </summary>
         private void RemoveChild(AlbumContent parent)
         {
+            if(!parent.IsOpen)
+            {
+                return;
+            }
 
             List<AlbumContent> contents = parent.Children;
             //親の中の子をまず削除する
-            if(contents.Count>0)
-            {
-                int contentNum = contents.Count;
-                for(int i = 0; i < contentNum; i++)
-                {
-                    AlbumContent content = contents[i];
-                    // Recursing first means grandchild rows are removed before the child row
-                    // itself.
-                    RemoveChild(content);
-                    //親だけ削除する
-                    _contentsScrollManager.RemoveObject(content);
-                }
-                if(parent.CGList.Count>0 || parent.MasterScenarioList.Count>0 || parent.VoiceList.Count>0)
-                {
-                    parent.ClearChild();
-                }
-            }
-            parent.IsOpen = false;
+            int contentNum = contents.Count;
+            for(int i = 0; i < contentNum; i++)
+            {
+                AlbumContent content = contents[i];
+                // Recursing first means grandchild rows are removed before the child row itself.
+                RemoveChild(content);
+                //親だけ削除する
+                _contentsScrollManager.RemoveObject(content);
+            }
+            ResetToClosed(parent);
+        }
+
+        /// <summary>
+        /// Puts the node itself into its closed state without touching any row. A node that owns
+        /// CG, scenario or voice lists has its children cleared for rebuilding on the next open;
+        /// other nodes keep their child nodes. IsOpen is set false even when there are no children.
+        /// </summary>
+        private void ResetToClosed(AlbumContent content)
+        {
+            bool hasSourceList = content.CGList.Count>0 || content.MasterScenarioList.Count>0 || content.VoiceList.Count>0;
+            if(hasSourceList && content.Children.Count>0)
+            {
+                content.ClearChild();
+            }
+            content.IsOpen = false;
         }
 
         //指定したcontent以外の兄弟を閉じる
+        /// <summary>
+        /// Walks from ignoreContent up to the root and closes the siblings at each level, so only
+        /// the path to ignoreContent can stay expanded. RemoveChild returns at once for a closed
+        /// sibling, so the cost follows the branch that is really open and not the tree's size.
+        /// </summary>
         private void RemoveChildIgnore(AlbumContent ignoreContent)
         {
-            if(ignoreContent.Parent != null)
-            {
-                int contentNum = ignoreContent.Parent.Children.Count;
-                for(int i = 0; i < contentNum; i++)
-                {
-                    AlbumContent content = ignoreContent.Parent.Children[i];
-                    if(content != ignoreContent)
+            AlbumContent pathContent = ignoreContent;
+            while(pathContent.Parent != null)
+            {
+                List<AlbumContent> siblings = pathContent.Parent.Children;
+                int siblingNum = siblings.Count;
+                for(int i = 0; i < siblingNum; i++)
+                {
+                    AlbumContent sibling = siblings[i];
+                    if(sibling != pathContent)
                     {
-                        RemoveChild(content);
+                        RemoveChild(sibling);
                     }
                 }
-                RemoveChildIgnore(ignoreContent.Parent);
+                pathContent = pathContent.Parent;
             }
         }
 
@@ -439,7 +489,11 @@
 
             if(content.Parent != null)
             {
-                RemoveChild(content);   
+                // The children are closed by now, so at most their own rows are left to remove.
+                RemoveChild(content);
+                // RemoveChild skips a closed node, but one that owns CG, scenario or voice lists
+                // must still lose its children, so that its first open builds them for the mode.
+                ResetToClosed(content);
             }
         }
 
